Surrounding trees should all follow the art style's variety shape, whichever way they are drawn. Today only the trees drawn by the vegetation renderer do. Trees placed as ordinary objects under the tiles get a plain uniform scale and yaw, and they stay that way when the style changes, so a site without the renderer, or with only some species loaded, looks wrong or mixed.

A tree group that is disabled while the style changes should also show the current shape once it is enabled again. Position, crown size, opacity and tile grouping should otherwise stay as they are.

A surrounding tree can end up drawn in three ways: as a stand-in from the preview species, as a renderer copy of its own species, or as a GameObject under a tile. The first two go through Variety.Copy, whose Matrix asks PlantVariety.Shape for a scale and a rotation at the current amount. The third never touches Copy. It sets the instance's position and yaw directly and gives it Vector3.one times the crown diameter over the model width, so the variety shape plays no part.

That makes the look depend on which path a tree happens to take. If one kiawe model has its species and another has not, neighbouring trees from the same list are shaped by different rules. With no vegetation renderer at all, every tree is a plain, evenly scaled copy whatever the style asks for.

The second half of the gap is in Restyle. It leaves early when the amount is unchanged or when vegetation is null, and then walks copies, which holds only what the renderer accepted. Tile copies are not recorded anywhere on the component, so a style change could not reach them even if the early return were relaxed. Both parts have to change together.

There is a third hole of the same kind. The component subscribes to ArtStyle.Changed in OnEnable and unsubscribes in OnDisable, and OnEnable does nothing else. If the root is disabled while the style changes, the change is missed, and enabling it again leaves amount and every drawn tree at the old value until some later change arrives.

A worked example helps. Take a crown diameter of 6 and a model width of 4, so the scale is 1.5. A tile copy today gets a local scale of (1.5, 1.5, 1.5) at any amount. Suppose Shape answers (1.1, 0.9, 1.1) and a small lean for that tree's key: a renderer copy is then scaled by (1.65, 1.35, 1.65) and turned by the lean after its yaw. With the new lines the tile copy takes exactly that scale and rotation, because both read them from the same Pose method.

For the missed change, say amount is 0.2 when the root is disabled and the style moves to 0.8 before it is enabled again. Today amount stays at 0.2 and so do the trees. With OnEnable calling Restyle, the comparison finds 0.8 against 0.2, stores 0.8 and poses everything again. If nothing changed in between, the same comparison returns at once.

OnEnable normally also runs inside AddComponent, before Build has assigned vegetation or amount. That is harmless: both lists are empty then, so Restyle at most stores the current amount, which Build assigns straight afterwards anyway. If the parent is inactive during Build, OnEnable comes later, and the same call picks up any style change that happened before the trees were first shown.

I could copy the Shape call into the tile branch and stop there, but that would be one more place spelling out how a tree is posed. Position, yaw, fade and key are already written out separately for the stand-in and for the species copy, and the tile branch repeats the position and yaw. I prefer a local function, Placed, that makes a Copy with everything that holds however the tree is drawn. Being local, it can use tree without my having to name that element's type. It runs only inside the branches, so a tree at level 0 with no species and no stand-in, which is not drawn, still costs no groundY call.

The stand-in needs care, because it differs from the common case in two ways. Its scale comes from the preview stage's own bounds, and its recenter is left at the zero default today. Since Placed fills in the model's recenter and scale, the stand-in branch has to override both, setting recenter to Vector3.zero explicitly. When the species arrives, the callback puts the model's scale and recenter back, just as it does now.

For the tile copies I add a separate list, standing, rather than putting them in copies. A tile copy has no renderer handle, and an unset int handle is 0, which passes the handle >= 0 test and so may well belong to another tree. Mixed into copies, it could overwrite that tree through Set. The list is also public, so leaving its meaning as the renderer's copies is the safer choice for anything else that may read it.

Restyle then does its work in two steps. It returns if the amount is unchanged, stores the new one, and stands the tile copies, which need no renderer. Only after that does it check vegetation and redraw the renderer's copies. One side effect is that amount now advances even when the renderer is gone. The arrival callback reads amount only after checking that vegetation is still there, so it does not suffer from this.

The pose of a tile copy has to agree with Matrix, which is a TRS of position, rotation and scale followed by a translation by recenter. The tile copy has the same layout as a hierarchy: the outer transform carries position, rotation and scale, and the model inside it sits at localPosition recenter. Writing the pose to the outer transform therefore gives the same placement, with the trunk base still at the tree's ground point. As today, this takes the tile's parents to be unscaled. Stand also skips a body that has been destroyed, since someone may remove a single tree object while the component lives on.

Two things still have to be checked outside this code. Shape at an amount of zero probably gives a neutral scale and rotation, in which case tile trees at that setting look as they do now. Also, if ModelLibrary.Instantiate or whoever receives the root marks these objects for static batching, moving their transforms later would not show. The fence and windbreak code gets its trees from Surroundings.SurroundingTrees, so the shapes drawn here do not reach it.

A test should build a site with no vegetation renderer and compare each tile tree's rotation and local scale with what Shape gives for its key, then change the style and compare again. A second case should disable the root, change the style, enable it and expect the new pose. A third should cover the stand-in: its matrix carries no recentring before the species arrives and carries the model's recentring afterwards. Fade deserves one assertion too, since it moves into the shared code: level 16 must still give 0.9.

@@ -4,8 +4,9 @@
  * the species is loaded, the tree becomes a renderer copy. If the species is still coming and a
  * preview exists, the preview's largest stage is drawn and swapped for the model when
  * StandIns.Wait calls back. Otherwise a shadowless GameObject copy goes under a 480 m tile, with
- * its _Coverage materials replaced by shared thinned clones. Renderer copies are kept on a Variety
- * component, which redraws them when the art style's variety shape changes.
+ * its _Coverage materials replaced by shared thinned clones. Every copy, the renderer's or a
+ * tile's, is posed by the art style's variety shape and kept on a Variety component, which poses
+ * them all again when that shape changes, or on being enabled if it changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	// Context trees around a site. Each remembered tree is one of the kiawe models: drawn by the
 	// vegetation renderer when it has the species (or a stand-in while the species is on its way),
 	// and otherwise as a copy grouped under 480 m tiles, its crown materials thinned to the tree's
-	// remembered opacity.
+	// remembered opacity. However a tree is drawn, it takes the art style's variety shape and
+	// follows it when the style changes.
 	public static class SurroundingTrees
 	{
 		const float TileMeters = 480f;
@@ -72,26 +74,32 @@
 				float width = entry.width;
 				var species = entry.species;
 				string key = VegetationSpecies.ModelKey(prefab.name);
+				// What holds for the tree however it is drawn, sized for its own model. Called only
+				// for trees that are drawn, so the ground is not sampled for the others.
+				Variety.Copy Placed() => new Variety.Copy {
+					// Maps levels 0 to 32 onto 0.8 to 1, so level 16 gives 0.9.
+					fade = Mathf.Lerp(0.8f, 1f, level / (float)CoverageLevels),
+					at = SiteFrame.ToUnity(tree.x, groundY(tree.x, tree.z) + 0.11f, tree.z),
+					yaw = SiteFrame.YawToUnity((float)(tree.hash * 0.0017)),
+					scale = tree.crownDiameterMeters / width,
+					recenter = recenter,
+					key = PlantVariety.Key(tree.x, tree.z)
+				};
 				if (species == null && preview != null && StandIns.WillArrive(key))
 				{
 					// The stand-in's largest stage until the species arrives, then the species itself.
-					Vector3 at = SiteFrame.ToUnity(tree.x, groundY(tree.x, tree.z) + 0.11f, tree.z);
-					Quaternion yaw = SiteFrame.YawToUnity((float)(tree.hash * 0.0017));
 					int variant = MappedCanopies.Variant(tree.x, tree.z, preview.variants.Count);
 					int stage = preview.StageCount - 1;
 					Bounds standInBounds = preview.variants[variant].stages[stage].bounds;
 					float radius = Mathf.Max(standInBounds.size.x, standInBounds.size.z) / 2f;
 					// Fractional part of |hash| × 0.618034, so each tree gets a phase in [0, 1).
 					float phase = (float)(Math.Abs(tree.hash) * 0.618034 % 1.0);
-					// Maps levels 0 to 32 onto 0.8 to 1, so level 16 gives 0.9.
-					float fade = Mathf.Lerp(0.8f, 1f, level / (float)CoverageLevels);
-					var copy = new Variety.Copy {
-						species = preview, variant = variant, stage = stage, fade = fade,
-						at = at, yaw = yaw,
-						scale = tree.crownDiameterMeters / Mathf.Max(0.01f, 2f * radius),
-						key = PlantVariety.Key(tree.x, tree.z)
-					};
-					copy.handle = vegetation.Add(preview, variant, stage, copy.Matrix(variety.amount), phase, fade, false, 0f, true);
+					var copy = Placed();
+					copy.species = preview; copy.variant = variant; copy.stage = stage;
+					// The stand-in is sized by its own bounds and stands on its own pivot.
+					copy.scale = tree.crownDiameterMeters / Mathf.Max(0.01f, 2f * radius);
+					copy.recenter = Vector3.zero;
+					copy.handle = vegetation.Add(preview, variant, stage, copy.Matrix(variety.amount), phase, copy.fade, false, 0f, true);
 					// A negative handle means the renderer took nothing, so no copy is kept and no
 					// swap is awaited.
 					if (copy.handle >= 0)
@@ -105,7 +113,7 @@
 							copy.species = model; copy.variant = 0; copy.stage = 0;
 							copy.scale = tree.crownDiameterMeters / width;
 							copy.recenter = recenter;
-							vegetation.Set(copy.handle, model, 0, 0, copy.Matrix(variety.amount), fade, false, 0f, true);
+							copy.Draw(vegetation, variety.amount);
 						});
 					}
 				}
@@ -113,14 +121,8 @@
 				{
 					if (species != null)
 					{
-						var copy = new Variety.Copy {
-							species = species, fade = Mathf.Lerp(0.8f, 1f, level / (float)CoverageLevels),
-							recenter = recenter,
-							at = SiteFrame.ToUnity(tree.x, groundY(tree.x, tree.z) + 0.11f, tree.z),
-							yaw = SiteFrame.YawToUnity((float)(tree.hash * 0.0017)),
-							scale = tree.crownDiameterMeters / width,
-							key = PlantVariety.Key(tree.x, tree.z)
-						};
+						var copy = Placed();
+						copy.species = species;
 						copy.handle = vegetation.Add(species, 0, 0, copy.Matrix(variety.amount),
 							(float)(Math.Abs(tree.hash) * 0.618034 % 1.0), copy.fade, false, 0f, true);
 						if (copy.handle >= 0) variety.copies.Add(copy);
@@ -134,14 +136,16 @@
 							tile = tiles[tileKey] = new GameObject($"Tile {tileKey.Item1},{tileKey.Item2}").transform;
 							tile.SetParent(root.transform, false);
 						}
-						var instance = new GameObject("kiawe").transform;
-						instance.SetParent(tile, false);
-						instance.SetPositionAndRotation(SiteFrame.ToUnity(tree.x, groundY(tree.x, tree.z) + 0.11f, tree.z),
-							SiteFrame.YawToUnity((float)(tree.hash * 0.0017)));
-						instance.localScale = Vector3.one * (tree.crownDiameterMeters / width);
-						var copy = models.Instantiate(prefab, instance);
-						copy.transform.localPosition = recenter;   // pivot-neutral (see the note above)
-						foreach (var renderer in copy.GetComponentsInChildren<Renderer>())
+						// The outer transform carries the pose and the model inside it the recentring,
+						// the same order as Copy.Matrix.
+						var copy = Placed();
+						copy.body = new GameObject("kiawe").transform;
+						copy.body.SetParent(tile, false);
+						copy.Stand(variety.amount);
+						variety.standing.Add(copy);
+						var model = models.Instantiate(prefab, copy.body);
+						model.transform.localPosition = recenter;   // pivot-neutral (see the note above)
+						foreach (var renderer in model.GetComponentsInChildren<Renderer>())
 						{
 							renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 							renderer.receiveShadows = false;
@@ -176,28 +180,38 @@
 			return root;
 		}
 
-		// The copies the vegetation renderer draws, re-set when the art style's variety shape changes.
+		// Every tree drawn around the site, posed again when the art style's variety shape changes.
 		public sealed class Variety : MonoBehaviour {
 			public VegetationRenderer vegetation;
 			public float amount;
+			// The copies the vegetation renderer draws, each with a valid handle.
 			public readonly List<Copy> copies = new List<Copy>();
+			// The copies standing under the tiles. They have a body and no handle, so they are kept
+			// apart from the renderer's.
+			public readonly List<Copy> standing = new List<Copy>();
 
 			void OnEnable() {
 				// Subscribed only while enabled, so a disabled or destroyed root receives no style
 				// changes.
 				ArtStyle.Changed += Restyle;
+				// Takes up a change missed while disabled. On the first enable there are no copies
+				// yet, or the amount is already the current one.
+				Restyle();
 			}
 			void OnDisable() {
 				ArtStyle.Changed -= Restyle;
 			}
 			void Restyle() {
 				float now = ArtStyle.Current.VarietyShape;
-				// Nothing is redrawn if the amount is unchanged or the renderer is gone.
-				if (now == amount || vegetation == null) return;
+				// Nothing is posed again if the amount is unchanged.
+				if (now == amount) return;
 				amount = now;
+				// The tile copies need no renderer, so they follow even when there is none.
+				foreach (var copy in standing)
+					copy.Stand(amount);
+				if (vegetation == null) return;
 				foreach (var copy in copies)
-					vegetation.Set(copy.handle, copy.species, copy.variant, copy.stage, copy.Matrix(amount),
-						copy.fade, false, 0f, true);
+					copy.Draw(vegetation, amount);
 			}
 
 			public sealed class Copy {
@@ -207,13 +221,36 @@
 				public Vector3 at, recenter;
 				public Quaternion yaw;
 				public uint key;
+				// The transform of a copy under a tile; null for a copy the renderer draws.
+				public Transform body;
+
+				// The turn and size of this tree at the given variety amount: scaled by the variety
+				// shape times scale, and turned by the variety rotation after its yaw.
+				(Quaternion turn, Vector3 size) Pose(float amount) {
+					var (shapeScale, rotation) = PlantVariety.Shape(key, amount);
+					return (rotation * yaw, shapeScale * scale);
+				}
+
 				// The shape this tree is drawn with at the given variety amount.
 				public Matrix4x4 Matrix(float amount) {
-					var (shapeScale, rotation) = PlantVariety.Shape(key, amount);
-					// Recenter is applied first, so the bounds' bottom centre lands at at. Then
-					// the copy is scaled by the variety shape times scale, and turned by the
-					// variety rotation after its yaw.
-					return Matrix4x4.TRS(at, rotation * yaw, shapeScale * scale) * Matrix4x4.Translate(recenter);
+					var (turn, size) = Pose(amount);
+					// Recenter is applied first, so the bounds' bottom centre lands at at.
+					return Matrix4x4.TRS(at, turn, size) * Matrix4x4.Translate(recenter);
+				}
+
+				// Redraws a renderer copy with its present species and the given variety amount.
+				public void Draw(VegetationRenderer vegetation, float amount) {
+					vegetation.Set(handle, species, variant, stage, Matrix(amount), fade, false, 0f, true);
+				}
+
+				// Poses a tile copy's body for the given variety amount. The recentring is left to
+				// the model inside the body.
+				public void Stand(float amount) {
+					// A body destroyed on its own compares equal to null and is passed over.
+					if (body == null) return;
+					var (turn, size) = Pose(amount);
+					body.SetPositionAndRotation(at, turn);
+					body.localScale = size;
 				}
 			}
 		}
